Reversing a card payment that ran category operations is fragile. If cancelling one category operation fails, every operation after it is never attempted, so the customer's card keeps charges that nobody reverses. The recorded operation ids are also left untouched, so a second attempt cancels the already reversed ones again. Cancel and storno share this flaw because they are two copies of the same steps. Every recorded operation should get its reversal attempt. A failure should still fail the cancel or storno. Afterwards the item should record only the operations that are still outstanding.

Today the cancel and the storno of a Jetton payment make the same moves. Each builds a Void cheque keyed by the original `Transaction.Id` and voids the main transaction through `JettonPluginContext.Service.VoidTransaction`. Then, when `AdditionalOperationsId` is not null, each runs `AdditionalOperationsId.ForEach(id => ...CategoryOperationCancel(tempCheque, cardExternalId, id, order))` against one shared scratch cheque. A `finally` stores the void cheque in `Cheque`. The two method bodies are the same code written out twice, apart from the comments.

The weak point is the `ForEach`. The first exception thrown by `CategoryOperationCancel` leaves the lambda and the method. Every id after it in the list is never cancelled. With ids A, B and C, where cancelling B throws, A is reversed, B fails and C is never tried. The list still reads A, B, C. Whatever retries the reversal later goes through the same path: it cancels A a second time, stops at B again and still never reaches C. For the customer, operation C stays applied to the card even though the payment is reported as cancelled or failed.

The payment side already handles the same situation more carefully. `ExtendedPaymentOperations` wraps each `CategoryOperation` call in a `try`. It logs a `JettonException` with `Log.Warn` and goes on to the next operation. It records an id only after its call succeeds, and anything that is not a `JettonException` propagates. Reversal should follow the same rules: try every operation, treat `JettonException` as a per-operation failure, and let other exceptions through as they do today.

Reversal must not swallow failures, though. A cancel or storno that leaves an operation applied on the card has not fully succeeded, and the caller has to learn that just as it does today. So after every id has had its attempt, I rethrow the first `JettonException` that occurred. I capture it with `ExceptionDispatchInfo` and rethrow it with `Throw()`, so the message and the original stack trace stay as they are today. That needs `System.Runtime.ExceptionServices`, which is part of the standard library. I could wrap the failures in a new exception with a new text instead, but the resources offer no fitting message and I do not want to invent one. The first failure's own message is also what the user sees today.

The second part is bookkeeping. I copy the recorded list into an outstanding list and remove each id once its cancellation returns normally. Assigning the outstanding list back to `AdditionalOperationsId` happens in a `finally`. So even when a non-Jetton exception cuts the loop short, the ids already reversed are no longer listed. The ids that failed and the ids never reached stay listed. With A, B and C, where B throws a `JettonException`, the new code cancels A and C and leaves the list holding only B. It then rethrows B's exception. A later attempt touches only B.

The loop walks the original list while only the copy shrinks, so removing ids does not disturb the enumeration. Only the list instance changes. Its element type and the property's shape stay the same, so whatever persists the payment item still sees a list of Guids. On full success the property becomes an empty list, not null. Within this class, payment replaces the list with a fresh one anyway, and reversal now returns early on a null or empty list. No external reader of that property appears to care, but that is worth confirming.

I also give each cancellation its own scratch cheque instead of one shared instance. The rows from those calls were already thrown away and never reached the void cheque, and that does not change. A fresh cheque per call only ensures that one call's rows never sit in another call's cheque. I considered merging those rows into the void cheque with `ProcessChequeInfo`, the way payment merges its rows. But the void cheque is most likely printed inside `VoidTransaction`, before the category cancellations run. Merging afterwards would change what is stored in `Cheque` without changing what was printed, so I leave the output where it goes now.

Sharing the steps is the natural way to remove the copy. Both overrides call one private routine. It builds the Void cheque with exactly the arguments used today and voids the main transaction first. It then reverses the category operations and stores the cheque in `Cheque` in a `finally`. The order stays as it is: main void first, category cancellations only after the void returns. If `VoidTransaction` throws, no category operation is touched and the ids stay recorded, which matches today's behaviour.

One limitation stays on purpose. If the main void succeeds and a category cancellation fails, a retry runs `VoidTransaction` again before it reaches the outstanding ids. Recording that the main void is done would need new persisted state on the payment item, and I do not want to change what gets stored. How the service treats a repeated void of the same transaction still has to be checked. This change only keeps the category part from getting worse on repeats.

The early return for a null or empty list keeps today's result for payments without category operations. No call is made, and the property stays null when it was null. The comment on the `additionalOperationsId` field currently says that cancel and storno reverse each id listed there. That becomes only partly true, so it needs to say that after a reversal only the ids not yet reversed remain. The file's header sentence about ids kept for reversal gets the same note. The storno summary still holds, because storno still takes the same steps as cancel, and I reword it to point at the shared routine.

For logging I stay with what the file already uses: `Log.Warn` for each failed cancellation, as the payment path does, and `Log.DebugFormat` for each success. Before the rethrow I add a `Log.Error` with a formatted count of the operations still outstanding. That line uses `string.Format`, since the class calls `Log.Error` only with a plain string.

A test should pin down several cases. Take three recorded ids where the middle cancellation throws a `JettonException`. `CategoryOperationCancel` must be called for all three, the exception must reach the caller, and `AdditionalOperationsId` must contain only the middle id. A second reversal must then call `CategoryOperationCancel` only for that id. When every cancellation succeeds, no exception is raised and the list ends up empty. When the list is null, no cancellation is attempted. Storno must show the same results as cancel. `GetCheque()` must still return the Void cheque whose `OperationId` matches the transaction, even when a category cancellation throws.

One more edge deserves a test. If a cancellation throws something other than a `JettonException`, that exception propagates at once as it does now. Ids already reversed must still be removed, and the failing id and every id after it must stay. For A, B and C with B throwing such an exception, the list ends as B and C, and C was never called.

@@ -4,11 +4,13 @@
  * operation mapped to this payment type, have uses left and have a limit that covers the sum. Only
  * then does the base class run the transaction. PerformTransaction pays through the service and
  * may also run category operations computed from the order. Their cheque rows are merged into the
- * payment cheque, and their ids are kept so that cancel and storno can reverse them.
+ * payment cheque, and their ids are kept so that cancel and storno can reverse them. Every recorded
+ * operation gets its reversal attempt, and only the ids not reversed yet stay recorded afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Brarovo.Card.Presentation;
 using Brarovo.Data;
@@ -45,7 +47,9 @@
     private JettonCard card;
     /// <summary>
     /// Ids of the category operations that succeeded during payment. It stays null unless
-    /// additional operations ran; cancel and storno reverse each id listed here.
+    /// additional operations ran; cancel and storno reverse each id listed here. After a reversal
+    /// attempt only the ids that are not reversed yet remain, so a later attempt cancels no
+    /// operation twice.
     /// </summary>
     private List<Guid> additionalOperationsId;
 
@@ -326,6 +330,44 @@
     }
 
     /// <summary>
+    /// Reverses the recorded category operations one by one. A JettonException from one
+    /// cancellation is logged and the remaining operations are still cancelled; afterwards the
+    /// first such exception is rethrown. Other exceptions stop the loop and propagate. In every
+    /// case AdditionalOperationsId keeps only the ids that are not reversed yet.
+    /// </summary>
+    private void CancelAdditionalOperations(string cardExternalId, IBaseOrder order) {
+      // Without recorded ids there is nothing to reverse, and the list stays as it is.
+      if (AdditionalOperationsId == null || AdditionalOperationsId.Count == 0)
+        return;
+
+      var outstandingOperationsId = new List<Guid>(AdditionalOperationsId);
+      ExceptionDispatchInfo firstError = null;
+      try {
+        foreach (var operationId in AdditionalOperationsId) {
+          // Each cancellation gets its own scratch cheque, so rows of one call never reach
+          // another; none of them goes to the void cheque.
+          var tempCheque = new JettonCheque();
+          try {
+            JettonPluginContext.Service.CategoryOperationCancel(tempCheque, cardExternalId, operationId, order);
+            outstandingOperationsId.Remove(operationId);
+            Log.DebugFormat("Category operation {0} cancelled for Card {1}", operationId, Card);
+          } catch (JettonException ex) {
+            Log.Warn(ex.Message);
+            if (firstError == null)
+              firstError = ExceptionDispatchInfo.Capture(ex);
+          }
+        }
+      } finally {
+        AdditionalOperationsId = outstandingOperationsId;
+      }
+
+      if (firstError != null) {
+        Log.Error(string.Format("{0} category operation(s) with Card {1} were not cancelled", outstandingOperationsId.Count, Card));
+        firstError.Throw();
+      }
+    }
+
+    /// <summary>
     /// Обработка информации о данных чека braratroCard
     /// </summary>
     /// <param name="cheque">Чек</param>
@@ -341,37 +383,29 @@
 
     protected override void PerformCancelTransaction(IBaseOrder order, JettonCardTransaction cancelTransaction, ICafeSession cafeSession, IUser cashier,
       Action<string> changeProgressBarMessage = null) {
-      // The void cheque uses the original Transaction.Id, and the main transaction is voided
-      // before any category operations.
+      ReverseCardOperations(order, cafeSession);
+    }
+
+    /// <summary>
+    /// Storno takes the same steps as cancel: void the main transaction, then cancel each recorded
+    /// category operation (see ReverseCardOperations).
+    /// </summary>
+    protected override void PerformStorningTransaction(IBaseOrder order, JettonCardTransaction stornoTransaction, ICafeSession cafeSession, IUser cashier,
+      Action<string> changeProgressBarMessage = null) {
+      ReverseCardOperations(order, cafeSession);
+    }
+
+    /// <summary>
+    /// Shared by cancel and storno. The void cheque uses the original Transaction.Id, and the main
+    /// transaction is voided before any category operations; when the void throws, no category
+    /// operation is touched. The void cheque is stored in Cheque even when a step throws.
+    /// </summary>
+    private void ReverseCardOperations(IBaseOrder order, ICafeSession cafeSession) {
       var cheque = new JettonCheque(Transaction.Id, NonCashType.ChecksNumber, NonCashType.PrintErrorMessages, BraratroCardChequeTypes.Void, cafeSession.CashRegister);
       try {
         var cardExternalId = CardHelper.CardExternalId(Card);
         JettonPluginContext.Service.VoidTransaction(cardExternalId, Transaction, cheque, order);
-        // Category operations are reversed only when ids were recorded; their output goes to a
-        // scratch cheque, not to the void cheque.
-        if (AdditionalOperationsId != null) {
-          var tempCheque = new JettonCheque();
-          AdditionalOperationsId.ForEach(id => JettonPluginContext.Service.CategoryOperationCancel(tempCheque, cardExternalId, id, order));
-        }
-      } finally {
-        Cheque = cheque;
-      }
-    }
-
-    /// <summary>
-    /// Storno takes the same steps as cancel: void the main transaction, then cancel each recorded
-    /// category operation.
-    /// </summary>
-    protected override void PerformStorningTransaction(IBaseOrder order, JettonCardTransaction stornoTransaction, ICafeSession cafeSession, IUser cashier,
-      Action<string> changeProgressBarMessage = null) {
-      var cheque = new JettonCheque(Transaction.Id, NonCashType.ChecksNumber, NonCashType.PrintErrorMessages, BraratroCardChequeTypes.Void, cafeSession.CashRegister);
-      try {
-        var cardExternalId = CardHelper.CardExternalId(Card);
-        JettonPluginContext.Service.VoidTransaction(cardExternalId, Transaction, cheque, order);
-        if (AdditionalOperationsId != null) {
-          var tempCheque = new JettonCheque();
-          AdditionalOperationsId.ForEach(id => JettonPluginContext.Service.CategoryOperationCancel(tempCheque, cardExternalId, id, order));
-        }
+        CancelAdditionalOperations(cardExternalId, order);
       } finally {
         Cheque = cheque;
       }
